NPC animation requests give up on the shared animation database after a fixed 15 seconds of real time, and no caller can change that. Screens on slow devices need to wait longer, and editor tools would rather fail fast. Each loader should accept its own timeout, defaulting to today's behaviour.

While the shared `animDatabase` is still null, `LoadInstantiatedNpcAnim` polls it every frame. It measures the real time elapsed since `startTime` and, once that exceeds the literal `15f`, logs "timeout" and gives up. The comment above the loop repeats the 15 seconds. Every loader instance therefore shares one hard-wired limit. A popup that can afford a long wait on a slow device has no way to ask for one, and a level-editor paintable that would rather get null quickly cannot ask for less.

The limit belongs to the loader instance rather than to each request. The existing callers all build a loader with `new CollectionNpcAnimationLoader(this)` and then call `GetAnimInstance` or `GetAnimInstanceAsync`. `AnimationResourceRequest` also calls `GetAnimInstance`, passing on the `npcId` and `parent` it was given. An optional constructor parameter defaulting to 15 therefore leaves every current call compiling and behaving as it does now. Threading the value through the request methods and `AnimationResourceRequest` would need changes to other files. The static database stays shared, and only the waiting limit becomes per instance.

A value that is zero, negative or NaN would make no sense. NaN is the subtle one: `elapsedTime > NaN` is always false, so the loop would never time out. For that reason I test with `!(databaseTimeoutSeconds > 0f)` rather than `<= 0f`. Such a value logs an error and falls back to the default 15, the same log-and-continue style the constructor already uses for a null runner. The "timeout" log text stays exactly as it is, and the loop comment has to describe the configured limit instead of 15 seconds. A test should pin down three things: a loader built with only a runner still times out after 15 seconds; a loader built with 30 keeps waiting past 15; and a loader built with -1 or NaN logs once and uses 15.

Take a load still pending at 20 seconds of elapsed time. Today the check 20 > 15 holds, so "timeout" is logged and the callback receives null. With a loader built with 30, 20 > 30 is false and polling continues, so a database that arrives at 25 seconds still produces the instance. With a loader built with 0, the error is logged, the limit becomes 15, and the outcome matches today's.

@@ -17,13 +17,24 @@
 
 	private MonoBehaviour coroutineRunner;
 
-	public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner)
+	private const float defaultDatabaseTimeoutSeconds = 15f;
+
+	// Real-time seconds a request from this loader waits for the shared database before giving up.
+	private float databaseTimeoutSeconds;
+
+	public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner, float databaseTimeoutSeconds = defaultDatabaseTimeoutSeconds)
 	{
 		if (parentCoroutineRunner == null)
 		{
 			LogIt.Error("CollectionNpcAnimationLoader", "null parentCoroutineRunner");
 		}
+		if (!(databaseTimeoutSeconds > 0f))
+		{
+			LogIt.Error("CollectionNpcAnimationLoader", "invalid databaseTimeoutSeconds, using default");
+			databaseTimeoutSeconds = defaultDatabaseTimeoutSeconds;
+		}
 		coroutineRunner = parentCoroutineRunner;
+		this.databaseTimeoutSeconds = databaseTimeoutSeconds;
 	}
 
 	/// <summary>
@@ -83,12 +94,12 @@
 		{
 			yield return coroutineRunner.StartCoroutine(LoadAnimDatabaseRoutine());
 		}
-		// Polls for up to 15 seconds of real time while the shared database finishes loading, then
-		// gives up.
+		// Polls for up to databaseTimeoutSeconds of real time while the shared database finishes
+		// loading, then gives up.
 		while (animDatabase == null && !reportedTimeout)
 		{
 			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			if (elapsedTime > 15f)
+			if (elapsedTime > databaseTimeoutSeconds)
 			{
 				LogIt.Error("CollectionNPcAnimationLoader", "timeout");
 				reportedTimeout = true;
